When a reference waveform file cannot be loaded, the error notification rarely helps. A header line without an equals sign is reported as an array index problem, a missing header entry as a dictionary problem, and a sample interval of zero as "it holds no waveform." even when the samples are there. People edit these text files by hand and need to find the mistake.

Each refusal for bad content should say in plain words what is wrong and, where one line is at fault, which line. The file format and the set of files that load must stay as they are.

LoadFromUri does its reading as a chain of LINQ calls and leans on whatever exceptions those calls happen to throw. The catch clause turns a handful of exception types into a refusal and passes exception.Message straight to Refuse, which puts it in the notification behind the path. The mechanism is sound, but the messages were written for programmers and say nothing about the file.

Take a header whose second line reads "StartTime 0", with the equals sign forgotten. Split gives an array of one element, pair[1] throws IndexOutOfRangeException, and the user reads that an index was outside the bounds of the array. With the new reading the reason is: line 2: "StartTime 0" is not a "key=value" header line. That is something a person with a text editor can act on.

A second case is a file whose interval line says "SampleInterval=0" above a thousand good samples. Today the combined check refuses it with "it holds no waveform.", which is untrue of that file. The new reading answers: line 1: the sample interval must be above zero, not "0". I keep the comparison written as !(interval > 0), because NaN parses as a number and fails every comparison, so it is still refused along with zero and negative values.

The combined check also has a part that never does its work. When there is no empty line, blank is -1, so Take yields no header and Skip(0) hands every line to Parse. A saved header then fails as a number at "SampleInterval=1E-06", and a file of bare numbers fails at the lookup of SampleInterval. Either way an exception wins before blank < 0 is evaluated. The test for the separator has to come first, and it deserves its own sentence.

The cheapest repair would be to map each exception type to a friendlier text in the catch clause. That cannot work well: by the time the exception arrives, the line number is lost, and a FormatException from a sample looks the same as one from the interval or the date. The position is only known where the line is being read, so the reading itself has to be written with positions in hand.

I therefore put the text form into a private nested type, ReferenceText, holding a record, a source name and a time. It has ToLines for saving and Read for loading. Having the two side by side is worth something beyond the messages, since the four header keys are at present spelled once in SaveToUri and again in LoadFromUri. As constants next to each other they cannot drift apart.

For signalling a fault I considered returning a result with an error string, but FormatException is already in the list that LoadFromUri catches, and its message is already what the user sees. So Read throws FormatException with a message meant for the notification, and Fault adds the line number. KeyNotFoundException and IndexOutOfRangeException leave the catch list, because the dictionary lookup and the split no longer raise them. If Show ever raised one of those two, it would now surface as the programming error it is; I think that is unlikely, and right if it happens. ArgumentException stays for an unusable path.

The header is read into a dictionary from key to text and line number. The line number serves the interval, the start time and the stored time, all of which are interpreted after the header is complete. It also improves the repeated key: a second "Source" line on line 4, when the first is on line 3, is refused with line 4: "Source" is already given on line 3. Keys that the reader does not know are still let through, as they are by ToDictionary now.

What is accepted must not move. Splitting still happens at the first equals sign only, so a source name containing one survives. Empty lines among the samples are still skipped, while a line of spaces is still refused as not being a number. TryParse gets the same NumberStyles.Float and invariant culture that Parse uses, and the date gets the same RoundtripKind. A file that loads today loads with the same record, source and time.

Line numbers have to be the ones an editor shows, so they count from one and include the header and the blank line. In a file with the usual four header lines, the blank is line 5 and the first sample is on line 6. If the third sample reads "0.2x", today's notification carries only the parser's general complaint about the format of the input string; the new one says line 8: "0.2x" is not a number. Because empty lines are skipped but still counted, the number stays right after a gap.

Quoting the offending text has one trap. Someone may pick a file that is not a reference at all, and its first line could run to thousands of characters. Quote therefore cuts the text after 40 characters and adds dots, which is enough to recognise the line without flooding the notification. Faults that belong to no single line, namely a missing blank line, a missing key and an absence of samples, carry no number. For the last one I keep the wording "it holds no waveform.", since there it is correct.

The saved bytes must be the same as before: the same four lines in the same order, the empty string, then the samples through Format. ToLines builds the complete list rather than yielding lazily. With a lazy sequence, a call without a stored waveform would open the target file before failing; with a list it still fails before anything is written, as it does at present.

The order in LoadFromUri matters too. Read finishes, including the construction of the AnalysisRecord, before Show is called, so a file refused for its content never touches the current reference. That already holds today, and I want it said in the method's summary because callers depend on a false result meaning that nothing changed. Parse goes away in favour of ReadNumber; as the class is partial, I still have to check that its other part does not call it, though for a private helper of file reading that is improbable.

Tests should pin the reasons through the notification text: one case each for a header line without an equals sign, a repeated key, a missing key, a missing blank line, a zero interval, a bad stored time, a bad sample after an empty line, and no samples. Each should also assert false and an unchanged reference. A round trip of SaveToUri and LoadFromUri should confirm that samples, interval, start time, source and stored time come back equal, and a comparison of the saved lines with a fixed expected text would guard the format.

@@ -5,7 +5,8 @@
  * passes the result, null when there is none, to the measurements, and then runs the OnComputed
  * hook. Sources are AnalogChannelSource choices whose Record reads the chosen input's last record
  * at each access. The reference channel takes its record from a channel or from a text file and
- * saves it in the same text form; files it cannot read are reported as error notifications.
+ * saves it in the same text form; files it cannot read are reported as error notifications that
+ * say what is wrong and, where a single line is at fault, which one.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,7 @@
 
     /// <summary>
     /// A reference waveform. Files are text: "key=value" header lines (SampleInterval, StartTime, Source, Stored),
-    /// a blank line, then one sample per line, all in invariant culture.
+    /// a blank line, then one sample per line, all in invariant culture. <see cref="ReferenceText"/> reads and writes them.
     /// </summary>
     internal sealed partial class MsoAnalogReferenceChannel : AnalysisChannel, IMsoAnalogReferenceChannel
     {
@@ -290,47 +291,22 @@
         /// </summary>
         public void SaveToUri(Uri uri)
         {
-            // LoadFromUri reads the header back by key; the empty string becomes the blank line
-            // that ends the header.
-            var lines = new List<string>
-            {
-                "SampleInterval=" + Format(stored.SampleInterval),
-                "StartTime=" + Format(stored.StartTime),
-                "Source=" + SourceChannelDisplayName.CurrentValue,
-                "Stored=" + DateTimeAtStorage.CurrentValue.ToString("o", CultureInfo.InvariantCulture),
-                string.Empty
-            };
-            // The round-trip format lets each sample load back bit for bit.
-            lines.AddRange(stored.Samples.Select(Format));
-            File.WriteAllLines(uri.LocalPath, lines);
-        }
-
+            var text = new ReferenceText(stored, SourceChannelDisplayName.CurrentValue, DateTimeAtStorage.CurrentValue);
+            File.WriteAllLines(uri.LocalPath, text.ToLines());
+        }
+
+        /// <summary>
+        /// Shows the waveform of a file in the format that SaveToUri writes. A file that cannot be read gives false and an
+        /// error notification that says what is wrong with it; the reference then stays as it was.
+        /// </summary>
         public bool LoadFromUri(Uri uri)
         {
             try
             {
-                var lines = File.ReadAllLines(uri.LocalPath);
-                // The first empty line separates the header from the samples; the index is −1 when
-                // there is none.
-                int blank = Array.IndexOf(lines, string.Empty);
-                // Splits at the first '=' only, so a source name that contains '=' survives. A
-                // header line without '=' throws IndexOutOfRangeException and a repeated key
-                // throws ArgumentException; both end in a refusal below.
-                var header = lines.Take(blank).Select(line => line.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]);
-                // Empty lines after the header are skipped; a sample that is not a number throws
-                // FormatException, which also ends in a refusal.
-                var samples = lines.Skip(blank + 1).Where(line => line.Length > 0).Select(Parse).ToArray();
-                double interval = Parse(header["SampleInterval"]);
-                // !(interval > 0) also refuses NaN, which fails every comparison, as well as zero
-                // and negative intervals.
-                if (blank < 0 || samples.Length == 0 || !(interval > 0))
-                {
-                    return Refuse(uri, "it holds no waveform.");
-                }
-                // The stored time is parsed with RoundtripKind to match the "o" format that
-                // SaveToUri writes.
-                Show(new AnalysisRecord(samples, interval, Parse(header["StartTime"])), header["Source"],
-                    DateTime.Parse(header["Stored"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                // The whole text is read before Show touches the reference, so a file with a fault
+                // changes nothing.
+                var text = ReferenceText.Read(File.ReadAllLines(uri.LocalPath));
+                Show(text.Record, text.Source, text.Time);
                 // A file carries no source channel and no original scale, so those attributes
                 // become unavailable.
                 SourceChannel.Available = OriginalVoltsPerDivision.Available = OriginalVerticalDivisionsOffset.Available = false;
@@ -339,10 +315,11 @@
                 return true;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or FormatException
-                or KeyNotFoundException or IndexOutOfRangeException or ArgumentException)
-            {
-                // Only the listed exception types become a refusal carrying the exception's
-                // message; any other exception propagates.
+                or ArgumentException)
+            {
+                // ReferenceText reports every fault in the text as a FormatException whose message
+                // is written for the user; the other types come from opening the file. Any other
+                // exception propagates.
                 return Refuse(uri, exception.Message);
             }
         }
@@ -350,8 +327,8 @@
         /// <summary>Reports a reference file that cannot be loaded in the notifications; the reference stays.</summary>
         private static bool Refuse(Uri uri, string reason)
         {
-            // Adds an error notification; returning false lets LoadFromUri refuse in a single
-            // statement.
+            // The reason follows the path, so it starts in lower case or with the line at fault.
+            // Returning false lets LoadFromUri refuse in a single statement.
             NotificationCollection.Instance.Add(new Notification(NotificationType.Error,
                 "The reference waveform could not be loaded", $"{uri.LocalPath}: {reason}"));
             return false;
@@ -397,9 +374,129 @@
         private static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Accepts a leading sign, a decimal point, an exponent and surrounding whitespace in
-        /// invariant culture, which covers what Format writes.
-        /// </summary>
-        private static double Parse(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// The text form of a reference waveform, with reading and writing side by side. Every fault in a text is a
+        /// FormatException whose message the user sees as it is.
+        /// </summary>
+        private sealed class ReferenceText
+        {
+            private const string SampleIntervalKey = "SampleInterval";
+            private const string StartTimeKey = "StartTime";
+            private const string SourceKey = "Source";
+            private const string StoredKey = "Stored";
+
+            /// <summary>
+            /// Longer texts are cut in messages; a file of another kind can have very long lines.
+            /// </summary>
+            private const int LongestQuote = 40;
+
+            public ReferenceText(AnalysisRecord record, string source, DateTime time)
+            {
+                Record = record;
+                Source = source;
+                Time = time;
+            }
+
+            public AnalysisRecord Record { get; }
+
+            public string Source { get; }
+
+            public DateTime Time { get; }
+
+            /// <summary>Gets the complete text, built before the caller opens a file for it.</summary>
+            public List<string> ToLines()
+            {
+                // Read finds the header lines by key; the empty string becomes the blank line that
+                // ends the header.
+                var lines = new List<string>
+                {
+                    SampleIntervalKey + "=" + Format(Record.SampleInterval),
+                    StartTimeKey + "=" + Format(Record.StartTime),
+                    SourceKey + "=" + Source,
+                    StoredKey + "=" + Time.ToString("o", CultureInfo.InvariantCulture),
+                    string.Empty
+                };
+                // The round-trip format lets each sample load back bit for bit.
+                lines.AddRange(Record.Samples.Select(Format));
+                return lines;
+            }
+
+            public static ReferenceText Read(string[] lines)
+            {
+                // The first empty line separates the header from the samples.
+                int blank = Array.IndexOf(lines, string.Empty);
+                if (blank < 0)
+                {
+                    throw new FormatException("it has no blank line between a header and the samples.");
+                }
+                var header = ReadHeader(lines, blank);
+                var intervalEntry = Find(header, SampleIntervalKey);
+                double interval = ReadNumber(intervalEntry);
+                // !(interval > 0) also refuses NaN, which fails every comparison, as well as zero
+                // and negative intervals.
+                if (!(interval > 0))
+                {
+                    throw Fault(intervalEntry.Line, $"the sample interval must be above zero, not {Quote(intervalEntry.Text)}.");
+                }
+                double start = ReadNumber(Find(header, StartTimeKey));
+                string source = Find(header, SourceKey).Text;
+                var time = ReadTime(Find(header, StoredKey));
+                return new ReferenceText(new AnalysisRecord(ReadSamples(lines, blank + 1), interval, start), source, time);
+            }
+
+            /// <summary>Reads the lines before the blank one; each value keeps its line number, counted from one.</summary>
+            private static Dictionary<string, (string Text, int Line)> ReadHeader(string[] lines, int blank)
+            {
+                var header = new Dictionary<string, (string Text, int Line)>();
+                for (int index = 0; index < blank; index++)
+                {
+                    // Splits at the first '=' only, so a source name that contains '=' survives.
+                    var pair = lines[index].Split('=', 2);
+                    if (pair.Length < 2)
+                    {
+                        throw Fault(index + 1, $"{Quote(lines[index])} is not a \"key=value\" header line.");
+                    }
+                    if (!header.TryAdd(pair[0], (pair[1], index + 1)))
+                    {
+                        throw Fault(index + 1, $"{Quote(pair[0])} is already given on line {header[pair[0]].Line}.");
+                    }
+                }
+                return header;
+            }
+
+            /// <summary>Reads one sample per line; empty lines are skipped but still count for the line numbers.</summary>
+            private static double[] ReadSamples(string[] lines, int first)
+            {
+                var samples = new List<double>();
+                for (int index = first; index < lines.Length; index++)
+                {
+                    if (lines[index].Length > 0)
+                    {
+                        samples.Add(ReadNumber((lines[index], index + 1)));
+                    }
+                }
+                return samples.Count > 0 ? samples.ToArray() : throw new FormatException("it holds no waveform.");
+            }
+
+            private static (string Text, int Line) Find(Dictionary<string, (string Text, int Line)> header, string key) =>
+                header.TryGetValue(key, out var entry) ? entry : throw new FormatException($"the header has no {key} line.");
+
+            /// <summary>
+            /// Accepts a leading sign, a decimal point, an exponent and surrounding whitespace in
+            /// invariant culture, which covers what Format writes.
+            /// </summary>
+            private static double ReadNumber((string Text, int Line) entry) =>
+                double.TryParse(entry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    ? value : throw Fault(entry.Line, $"{Quote(entry.Text)} is not a number.");
+
+            /// <summary>RoundtripKind matches the "o" format that ToLines writes.</summary>
+            private static DateTime ReadTime((string Text, int Line) entry) =>
+                DateTime.TryParse(entry.Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time)
+                    ? time : throw Fault(entry.Line, $"{Quote(entry.Text)} is not a date and time.");
+
+            private static FormatException Fault(int line, string reason) => new FormatException($"line {line}: {reason}");
+
+            private static string Quote(string text) =>
+                "\"" + (text.Length > LongestQuote ? text.Substring(0, LongestQuote) + "..." : text) + "\"";
+        }
     }
 }
